The test data source hands out monitor and parameter subscriptions, but tests cannot easily play live data through them. A handed-out subscription keeps no link back to the source it was made on, its settings survive only as log text, both kinds of cancellation log the same word, and a segment can never gain samples once made. Tests should be able to find each subscription from its source, deliver segments, values and further samples to it, and see its current settings and which interface modified or cancelled it. Delivering after cancellation should fail loudly. Existing log texts and entry names must stay.

TestSource already implements both subscription interfaces, so a wrapper under test can subscribe, modify and cancel. What it cannot do is behave like a live source afterwards. Subscribe logs the call, creates a pool entry, puts a fresh TestSource in it and returns the entry. The parent forgets the new source at once; all it keeps is the number in m_Subscriptions.

A test that wants to push data therefore has to rebuild the entry name, fetch the entry from the pool, cast its data source back to TestSource, assign Segments and fire an event by hand. Every one of those steps is something the double knows already. The part worth testing, how a wrapper reacts when subscribed data arrives, ends up buried under plumbing.

The log is weak evidence in two ways. Settings exist only inside interpolated strings such as "Parameter 0.5", so a test that wants the time frame in force has to compare a whole line, and the numbers in it are formatted with the current culture. And both CancelSubscription implementations write the plain word "Cancel", which the comment beside them admits: a wrapper that cancels a monitor subscription through ISubscribeParameter looks correct.

The third gap is in TestSegment. Its m_Samples field is readonly and the segment has no way to take more samples, so a recording that is still growing can only be faked by swapping in a new segment object. That is a different situation from the same segment becoming longer, which is what a reader holding on to a segment has to cope with.

I want one object per subscription that holds this state, so I add a TestSubscription class and keep a list of them in the parent's Subscriptions. I could put the settings and cancellation flags straight on TestSource, but then every ordinary source made by a test would carry nine or ten members that mean nothing for it. A separate object also gives the delivery methods a natural home.

The handed-out source needs to reach its own TestSubscription, because the Modify and Cancel calls land on that source and not on the parent. A private constructor takes the subscription, chains to the existing one and links the two. The public shape of construction does not change: new TestSource("A") still works, and m_Subscription is then null. The interface methods use a null-conditional call, so modifying or cancelling a source that a test made itself still only writes to Calls.

With the list in place the counter is redundant. The entry name becomes Name, ".Sub" and Subscriptions.Count + 1. For a source named "Test.Live" the first subscription gives "Test.Live.Sub1" and the second "Test.Live.Sub2", which is exactly what the incremented counter gives now. The subscription joins the list after its source is placed in the entry, so the count is still the old one when the name is formed.

Take a parameter subscription with interval 0.5 on that source, later modified to 2 and cancelled through ISubscribeParameter. Under the present lines the handed-out source's Calls reads "Modify 2", "Cancel" and nothing else is known. Under the new lines Calls reads the same, while Subscriptions[0] also has MadeThrough Parameter, Interval 2, one Parameter in Modifications, one Parameter in Cancellations, and IsActive false. If the wrapper had cancelled through ISubscribeMonitor, Cancellations would hold Monitor and the test could tell.

I do not change the "Cancel" text to make the interfaces distinguishable. Existing tests probably compare Calls against literal strings, and the log is useful as it stands. For the same reason I do not throw when a call comes through the wrong interface: the double records facts and leaves the judgement to the test. Using lists instead of flags also shows a subscription that is cancelled twice.

Delivery comes in three forms. DeliverSegments replaces the source's Segments, DeliverValue replaces CurrentValue, and AppendSamples lengthens the last segment. Each then fires DataChanged through the source's own Events, the same route tests already use when they fire that event by hand. I stay with DataChanged and do not choose DataAdded for appended samples, since its two arguments need a meaning that I would have to guess; a test that cares can still fire it itself.

Delivering to a cancelled subscription throws InvalidOperationException with the entry name. Returning quietly would let a test believe it had delivered something and then pass because nothing happened. A test that deliberately wants a late event after cancellation can still go through Source.Events, so nothing is out of reach. AppendSamples throws the same type when the source has no segment, or when its last one is not a TestSegment.

Growing a segment has to respect the fact that NumberOfSamples may claim more than is held. Appended samples fill the claim first: with 6 held, 10 claimed and 4 appended, the segment holds 10 and claims 10. With 3 held and 3 claimed, appending 2 gives 5 and 5. Simply adding the appended length would turn the first case into a claim of 14, keeping a shortfall that the new samples are meant to close. Taking the larger of the claim and the held length covers both.

Waveform may run on several threads, as its lock on Reads shows, so Append must not disturb a read in progress. It builds a new array and swaps it in before raising NumberOfSamples, and Waveform takes m_Samples into a local once. Otherwise the count could be computed from one array and the copy made from another. For a segment that is never appended to, the clamping is unchanged: reading 4 from sample 5 of 6 still gives 2. After two samples are appended, the same read gives 4.

Tests built on this should pin down a few things: that a wrapper advised on a subscription sees a change when segments or a value are delivered, that a second read after AppendSamples returns the longer data, that a modification reaches the subscription with the right settings, and that disposing or cancelling a wrapper leaves exactly one entry of the right kind in Cancellations. The claim-filling rule in Append also deserves a small check, because the readers that deal with short segments depend on that distinction.

@@ -3,7 +3,8 @@
  * Its Data method wraps Segments in a 1-based collection, and its events are raised by calling
  * Events.Fire, which reaches whoever advised through the forwarded connection-point methods. A
  * TestSegment answers waveform reads by copying from its array, clamped to the samples it actually
- * holds.
+ * holds. Each subscription made on a TestSource is kept as a TestSubscription, through which a test
+ * delivers data the way a live source would.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A data source made by the tests: known segments, its own property bag (whose changes it raises), its events raised through a
     /// connection point, and (when Live) monitor and parameter subscriptions that hand out new pool entries
-    /// holding a source of the same kind. Every subscription call is written to Calls.
+    /// holding a source of the same kind. Every subscription call is written to Calls, and each subscription
+    /// made is kept in Subscriptions, where a test can deliver data to it and see what became of it.
     /// </summary>
     internal class TestSource : IDataSrc, IConnectionPointContainer, ISubscribeMonitor, ISubscribeParameter
     {
@@ -32,15 +34,25 @@
         internal readonly IProperties Bag = new DataSrcProperties();
         internal object CurrentValue;
         /// <summary>
-        /// Counts subscriptions made so far; it is incremented before use, so the first name ends
-        /// in ".Sub1".
-        /// </summary>
-        int m_Subscriptions;
+        /// The subscriptions made on this source, oldest first. The position, counted from 1, is the
+        /// number in the entry's name, so the first name ends in ".Sub1".
+        /// </summary>
+        internal readonly List<TestSubscription> Subscriptions = new List<TestSubscription>();
+        /// <summary>
+        /// The subscription this source was handed out for; null for a source a test made itself.
+        /// </summary>
+        readonly TestSubscription m_Subscription;
 
         internal TestSource(string name)
         {
             Name = name;
             ((System.ComponentModel.INotifyPropertyChanged)Bag).PropertyChanged += (s, e) => Events.Fire<_IDataSrcEvents>(x => x.PropertiesChanged());
+        }
+
+        TestSource(string name, TestSubscription subscription) : this(name)
+        {
+            m_Subscription = subscription;
+            subscription.Source = this;
         }
 
         public string Name { get; }
@@ -66,31 +78,58 @@
             Data = new Segs(list);
         }
 
-        object Subscribe(string call)
+        object Subscribe(string call, TestSubscription subscription)
         {
             Calls.Add(call);
             // The pool indexer creates the "Name.SubN" entry. It is given a new TestSource named
             // after the entry, so that subscription records its own Modify and Cancel calls.
-            var entry = new DataManagerClass().PoolEntries[Name + ".Sub" + (++m_Subscriptions)];
-            entry.DataSource = new TestSource(entry.Name);
+            var entry = new DataManagerClass().PoolEntries[Name + ".Sub" + (Subscriptions.Count + 1)];
+            entry.DataSource = new TestSource(entry.Name, subscription);
+            Subscriptions.Add(subscription);
             // Returns the raw pool entry, which the caller is left to wrap.
             return entry;
         }
 
-        public object SubscribeMonitorData(int ResultCount, double TimeFrame, MonitorTriggerMode TriggerMode, double TriggerPosition, double History, MonitorDataMode Mode, int Reduction) =>
-            Subscribe($"Monitor {ResultCount} {TimeFrame} {TriggerMode} {TriggerPosition} {History} {Mode} {Reduction}");
-
-        void ISubscribeMonitor.ModifySubscription(int ResultCount, double TimeFrame, MonitorTriggerMode TriggerMode, double TriggerPosition, double History, MonitorDataMode Mode, int Reduction) =>
+        public object SubscribeMonitorData(int ResultCount, double TimeFrame, MonitorTriggerMode TriggerMode, double TriggerPosition, double History, MonitorDataMode Mode, int Reduction)
+        {
+            var subscription = new TestSubscription(TestSubscription.Route.Monitor);
+            subscription.SetMonitor(ResultCount, TimeFrame, TriggerMode, TriggerPosition, History, Mode, Reduction);
+            return Subscribe($"Monitor {ResultCount} {TimeFrame} {TriggerMode} {TriggerPosition} {History} {Mode} {Reduction}", subscription);
+        }
+
+        void ISubscribeMonitor.ModifySubscription(int ResultCount, double TimeFrame, MonitorTriggerMode TriggerMode, double TriggerPosition, double History, MonitorDataMode Mode, int Reduction)
+        {
             Calls.Add($"Modify {ResultCount} {TimeFrame} {TriggerMode} {TriggerPosition} {History} {Mode} {Reduction}");
-
-        public object SubscribeParameterData(double Interval) => Subscribe($"Parameter {Interval}");
-        void ISubscribeParameter.ModifySubscription(double Interval) => Calls.Add($"Modify {Interval}");
-        void ISubscribeMonitor.CancelSubscription() => Calls.Add("Cancel");
+            m_Subscription?.Modifications.Add(TestSubscription.Route.Monitor);
+            m_Subscription?.SetMonitor(ResultCount, TimeFrame, TriggerMode, TriggerPosition, History, Mode, Reduction);
+        }
+
+        public object SubscribeParameterData(double Interval)
+        {
+            var subscription = new TestSubscription(TestSubscription.Route.Parameter);
+            subscription.SetParameter(Interval);
+            return Subscribe($"Parameter {Interval}", subscription);
+        }
+
+        void ISubscribeParameter.ModifySubscription(double Interval)
+        {
+            Calls.Add($"Modify {Interval}");
+            m_Subscription?.Modifications.Add(TestSubscription.Route.Parameter);
+            m_Subscription?.SetParameter(Interval);
+        }
+
+        void ISubscribeMonitor.CancelSubscription() => Cancel(TestSubscription.Route.Monitor);
+        void ISubscribeParameter.CancelSubscription() => Cancel(TestSubscription.Route.Parameter);
+
         /// <summary>
         /// Both cancel methods write the same "Cancel", so the log does not show which interface
-        /// was called.
-        /// </summary>
-        void ISubscribeParameter.CancelSubscription() => Calls.Add("Cancel");
+        /// was called; the subscription's Cancellations does.
+        /// </summary>
+        void Cancel(TestSubscription.Route route)
+        {
+            Calls.Add("Cancel");
+            m_Subscription?.Cancellations.Add(route);
+        }
 
         void IConnectionPointContainer.EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => ((IConnectionPointContainer)Events).EnumConnectionPoints(out ppEnum);
         void IConnectionPointContainer.FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) => ((IConnectionPointContainer)Events).FindConnectionPoint(ref riid, out ppCP);
@@ -111,10 +150,11 @@
     /// <summary>
     /// A segment of known samples (a ramp: sample k, 1-based, is first + k - 1). NumberOfSamples may claim more
     /// than it holds, so reads end early; ReturnsNothing makes every read give null; reads go to Reads.
+    /// Append makes it longer, as a segment that is still being recorded.
     /// </summary>
     internal class TestSegment : IDataSegment
     {
-        readonly double[] m_Samples;
+        double[] m_Samples;
         internal readonly List<int> Reads = new List<int>();
 
         internal TestSegment(double start, double interval, params double[] samples)
@@ -134,6 +174,21 @@
             for (int i = 0; i < count; i++)
                 s[i] = first + i;
             return new TestSegment(start, interval, s);
+        }
+
+        /// <summary>
+        /// Adds samples at the end. They first fill what NumberOfSamples already claims, and only
+        /// samples beyond the claim raise it: 6 held, 10 claimed and 4 appended gives 10 and 10.
+        /// </summary>
+        internal void Append(params double[] samples)
+        {
+            // The samples are in place before the count is raised, so a reader that sees the new
+            // count also finds the samples.
+            var grown = new double[m_Samples.Length + samples.Length];
+            m_Samples.CopyTo(grown, 0);
+            samples.CopyTo(grown, m_Samples.Length);
+            m_Samples = grown;
+            NumberOfSamples = Math.Max(NumberOfSamples, grown.Length);
         }
 
         internal bool ReturnsNothing;
@@ -155,10 +210,12 @@
             // FirstSample is 1-based, and the count is clamped to what remains. With 6 samples,
             // reading 4 from sample 5 gives min(4, 6 - 5 + 1) = 2. Starting beyond the end gives
             // 0, so the copy is skipped. Reduction is not used.
-            int n = Math.Max(0, Math.Min(ResultCount, m_Samples.Length - FirstSample + 1));
+            // Append may swap the array meanwhile, so one read stays with one array.
+            var held = m_Samples;
+            int n = Math.Max(0, Math.Min(ResultCount, held.Length - FirstSample + 1));
             var d = new double[n];
             if (n > 0)
-                Array.Copy(m_Samples, FirstSample - 1, d, 0, n);
+                Array.Copy(held, FirstSample - 1, d, 0, n);
             // ReturnsNothing is checked after the read is logged and the copy made, so Reads still
             // records the call.
             if (ReturnsNothing)
@@ -184,4 +241,71 @@
         public void DisplayRange(ref double DisplayFrom, ref double DisplayTo) { }
         public void XRange(ref double XStart, ref double XEnd, ref double SampleInterval, ref int Samples) { }
     }
+
+    /// <summary>
+    /// One subscription made on a TestSource: the settings in force, the interface each later call came
+    /// through, and the means to deliver data. Every delivery raises DataChanged on Source.
+    /// </summary>
+    internal class TestSubscription
+    {
+        internal enum Route { Monitor, Parameter }
+
+        internal readonly Route MadeThrough;
+        internal readonly List<Route> Modifications = new List<Route>();
+        internal readonly List<Route> Cancellations = new List<Route>();
+        /// <summary>
+        /// The source in the pool entry that was handed out.
+        /// </summary>
+        internal TestSource Source;
+
+        internal TestSubscription(Route madeThrough) { MadeThrough = madeThrough; }
+
+        internal bool IsActive => Cancellations.Count == 0;
+        internal int ResultCount { get; private set; }
+        internal double TimeFrame { get; private set; }
+        internal MonitorTriggerMode TriggerMode { get; private set; }
+        internal double TriggerPosition { get; private set; }
+        internal double History { get; private set; }
+        internal MonitorDataMode Mode { get; private set; }
+        internal int Reduction { get; private set; }
+        internal double Interval { get; private set; }
+
+        internal void SetMonitor(int resultCount, double timeFrame, MonitorTriggerMode triggerMode, double triggerPosition, double history, MonitorDataMode mode, int reduction)
+        {
+            ResultCount = resultCount;
+            TimeFrame = timeFrame;
+            TriggerMode = triggerMode;
+            TriggerPosition = triggerPosition;
+            History = history;
+            Mode = mode;
+            Reduction = reduction;
+        }
+
+        internal void SetParameter(double interval) { Interval = interval; }
+
+        internal void DeliverSegments(params IDataSegment[] segments) => Deliver(() => Source.Segments = segments);
+
+        internal void DeliverValue(object value) => Deliver(() => Source.CurrentValue = value);
+
+        /// <summary>
+        /// Lengthens the last segment, which has to be a TestSegment.
+        /// </summary>
+        internal void AppendSamples(params double[] samples) => Deliver(() =>
+        {
+            int count = Source.Segments.Length;
+            var last = count == 0 ? null : Source.Segments[count - 1] as TestSegment;
+            if (last == null)
+                throw new InvalidOperationException($"{Source.Name} has no TestSegment to append to.");
+            last.Append(samples);
+        });
+
+        void Deliver(Action change)
+        {
+            // A delivery that went nowhere would let a test pass for the wrong reason.
+            if (!IsActive)
+                throw new InvalidOperationException($"{Source.Name} has been cancelled.");
+            change();
+            Source.Events.Fire<_IDataSrcEvents>(x => x.DataChanged());
+        }
+    }
 }
